When the remembered sign-in is checked and the service answers with anything but success, the stored token is thrown away, even if the service is only down or overloaded for a moment. If the check fails outright, the token survives, but the user just gets the email and password form, with no reason and no way to try again. A server error, request timeout or rate limit should leave the token stored, while other refusals should still remove it. The view model should let the page offer another try at the remembered sign-in and show why the last check failed.

ValidateToken probes the service with the stored token and treats the answer as binary. A success status signs the user in; anything else reaches RemoveStoredProviderToken and then sets ShowUsernameAndPassword to true. The trouble is that "anything else" mixes two different facts. A 401 says the token is no good. A 503 says nothing about the token at all, yet it costs the user the remembered sign-in just the same.

The exception path is kinder but also incomplete. If the request throws, the catch block logs a warning and leaves the token where it is, then falls through to the same form. From the user's side this looks exactly like a rejected token: the form appears, nothing explains it, and nothing on the view model lets the page ask for a second check. The token is still good, but the user is pushed into typing a password.

So two things are needed together. The view model has to tell a temporary failure from a refusal, and it has to expose the temporary case so the page can act on it. Keeping the token without offering a retry would only help on the next visit to the page; offering a retry without keeping the token would help only when the request throws.

For the split I choose to name the temporary statuses rather than the rejecting ones. IsTemporaryFailure is true for RequestTimeout, for TooManyRequests and for every code from 500 up. Narrowing removal to 401 alone is tempting, but then a 404 for a user id that no longer exists would keep a useless token stored for good. With my choice, every other non-success answer still removes the token as it does today, and only statuses that speak about the service rather than the credentials change their outcome.

Take a stored token and a probe answered with 503. Under the present lines IsSuccessStatusCode is false, the token is removed and the form is shown; even if the service recovers a second later, the user has to type the password. Under the new lines StoredSignInProblem becomes the reason phrase, normally "Service Unavailable", the token stays, CanRetryStoredSignIn becomes true and the form is shown. With 401 the token is still removed and the form still appears; the only difference is that StoredSignInProblem normally reads "Unauthorized" while CanRetryStoredSignIn stays false.

For the retry itself I want no second copy of the probe. RetryStoredSignIn hides the form and awaits ValidateToken, which matches how FlukeLinkWareAuthPage already starts the check: it sets ShowUsernameAndPassword to false and then runs ValidateToken. A failed retry therefore ends where a failed first check ends, with the form back and the reason refreshed. ValidateToken keeps its signature and still returns a plain Task, so that page needs no change to compile or to start the check.

Both new properties have to be reset at the top of ValidateToken, before the token is looked up. Otherwise a retry that succeeds, or one that finds no stored token any more, would leave an old reason and an old offer behind. The early reset also takes care of a double tap: RetryStoredSignIn returns at once when CanRetryStoredSignIn is false, and the first tap clears that flag before its request is awaited, so a second tap during the probe sends nothing.

Login matters too. The user can ignore the retry and sign in with a password, and on success the stored token is replaced. At that point the earlier problem no longer describes anything, so I clear both properties next to where the password is emptied. If Login fails instead, the offer should stand, because the remembered token has not been touched. A retry after such a failure is safe with the shared client, since ValidateToken calls SetAuthorization again before each probe.

The reason is exposed as text for binding and not opened as a popup. The first check runs without any action by the user, so a popup there would be intrusive, while a line above the form can serve both the first check and a retry. The wording is the HTTP reason phrase or the exception's message, unlocalized. I prefer that to inventing resource keys, which would also need entries outside this class. The page still has to bind the command and the two properties before anyone sees them; until then the visible effect is only that the token survives a temporary failure.

Some edges deserve a thought. A 501 or another lasting server error also counts as temporary, so the token could stay stored for a long time; that is harmless, because the form is always there and a successful login replaces the token. A client-side timeout arrives as an exception rather than a status and goes through the catch block, which now sets the same two properties. The catch block covers the whole success branch as well, so if the sign-in callback throws there, the user is likewise offered another try, which seems reasonable.

A few comments become false and have to follow. The overview at the top says a rejected token is removed and the form is shown otherwise, without any notion of a retry. The remark that only the status code of the probe matters no longer holds, since the reason phrase is read as well, though the body is still ignored. The status type also needs the System.Net import.

A test should use an HttpClient with a stub handler and a stored token. A 503, a 429 and a thrown HttpRequestException should each keep the token, show the form, set the reason and allow a retry; a 401 and a 404 should remove the token and allow none. Then a 503 followed by a 200 through the retry command should invoke UserAuthenticatedAction once and leave the form hidden and the reason null. A last case should check that the command sends no request when no retry is on offer.

@@ -3,10 +3,12 @@
  * remember token to UserAuthenticatedAction. ValidateToken runs first: it takes the provider's
  * stored token, sets Basic authorization from it and probes the personas endpoint. Success signs
  * the user in silently, a rejected token is removed, and in every other case the email and
- * password form is shown. Login posts the credentials with the Authorization header cleared,
- * replaces the provider's stored token and reports failures in a popup. Both share one HttpClient,
- * whose default headers carry over between calls.
+ * password form is shown. A token that could not be checked because of a temporary failure is
+ * kept, and RetryStoredSignInTapped checks it again. Login posts the credentials with the
+ * Authorization header cleared, replaces the provider's stored token and reports failures in a
+ * popup. Both share one HttpClient, whose default headers carry over between calls.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Windows.Input;
@@ -38,7 +40,10 @@
     private string _password;
     private bool _persistAcrossSessions;
     private bool _showUsernameAndPassword;
+    private bool _canRetryStoredSignIn;
+    private string _storedSignInProblem;
     private ICommand _loginButtonTapped;
+    private ICommand _retryStoredSignInTapped;
 
     public FlukeLinkWareAuthViewModel(HttpClient httpClient)
     {
@@ -81,6 +86,24 @@
         set => SetProperty(ref _persistAcrossSessions, value);
     }
 
+    /// <summary>
+    /// True while a stored token is kept that the last check could neither confirm nor reject.
+    /// </summary>
+    public bool CanRetryStoredSignIn
+    {
+        get => _canRetryStoredSignIn;
+        private set => SetProperty(ref _canRetryStoredSignIn, value);
+    }
+
+    /// <summary>
+    /// Why the last check of the stored token did not sign the user in; null if there is nothing to report.
+    /// </summary>
+    public string StoredSignInProblem
+    {
+        get => _storedSignInProblem;
+        private set => SetProperty(ref _storedSignInProblem, value);
+    }
+
     public bool ShowUsernameAndPassword
     {
         get => _showUsernameAndPassword;
@@ -93,11 +116,21 @@
         ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to sign in.", nameof(LoginButtonTapped)));
 
     /// <summary>
+    /// Checks the stored token again; does nothing unless CanRetryStoredSignIn is true.
+    /// </summary>
+    public ICommand RetryStoredSignInTapped => _retryStoredSignInTapped ??= new AsyncCommand(RetryStoredSignIn, null,
+        ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when retrying the stored sign-in.", nameof(RetryStoredSignInTapped)));
+
+    /// <summary>
     /// Signs in with the stored token of the provider if the service still takes it; otherwise shows the
-    /// email and password form.
+    /// email and password form and sets StoredSignInProblem and CanRetryStoredSignIn.
     /// </summary>
     public async Task ValidateToken()
     {
+        // The outcome of an earlier check no longer counts.
+        CanRetryStoredSignIn = false;
+        StoredSignInProblem = null;
+
         // Only the first stored token of this provider type is tried.
         var token = CloudProviderTokenManager.CloudProviderTokens.FirstOrDefault(t => t.StorageProvider == StorageProviderType);
         if (token != null)
@@ -107,7 +140,7 @@
                 // The header must be in place before the probe, since the personas request is
                 // authorized by it alone.
                 SetAuthorization(token.AccessToken, token.RefreshToken);
-                // Only the status code of this request matters; its body is not read.
+                // Only the status code and reason phrase of this request matter; its body is not read.
                 var response = await _httpClient.GetAsync($"{_personasEndPoint}/{token.AccessToken}/personas");
                 if (response.IsSuccessStatusCode)
                 {
@@ -117,18 +150,49 @@
                     return;
                 }
 
-                // A non-success answer removes the stored token, so the next check goes straight
-                // to the form. An exception only logs a warning and leaves the token stored.
-                CloudProviderTokenManager.RemoveStoredProviderToken(StorageProviderType);
+                StoredSignInProblem = response.ReasonPhrase;
+                if (IsTemporaryFailure(response.StatusCode))
+                {
+                    // The answer says nothing about the token, so it stays stored for another try.
+                    CanRetryStoredSignIn = true;
+                }
+                else
+                {
+                    // A rejected token is removed, so the next check goes straight to the form.
+                    CloudProviderTokenManager.RemoveStoredProviderToken(StorageProviderType);
+                }
             }
             catch (Exception ex)
             {
+                // An exception leaves the token stored as well.
                 ProxyLogger.Instance.Warn($"The stored {StorageProviderName} sign-in could not be checked.", ex);
+                StoredSignInProblem = ex.Message;
+                CanRetryStoredSignIn = true;
             }
         }
 
         ShowUsernameAndPassword = true;
     }
+
+    private async Task RetryStoredSignIn()
+    {
+        // ValidateToken clears the flag before its request, so a second tap meanwhile ends here.
+        if (!CanRetryStoredSignIn)
+        {
+            return;
+        }
+
+        // The form is hidden during the check; ValidateToken shows it again if the check fails.
+        ShowUsernameAndPassword = false;
+        await ValidateToken();
+    }
+
+    /// <summary>
+    /// Tells an answer about the state of the service (timeout, rate limit, server error) from a rejection.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
 
     private async Task Login()
     {
@@ -168,6 +232,9 @@
             CloudProviderTokenManager.CloudProviderTokens.Add(new CloudProviderTokenData(StorageProviderType, id, rememberToken, PersistAcrossSessions));
             // Once the answer is stored, the password is cleared from the bound field.
             Password = string.Empty;
+            // The token an earlier check had trouble with has just been replaced.
+            CanRetryStoredSignIn = false;
+            StoredSignInProblem = null;
 
             await Common.CustomNavigation.HideLoadingSpinner();
             UserAuthenticatedAction?.Invoke(id, rememberToken);
